When a hostname fails validation, callers only get `false` and cannot tell the user why. The cause could be an empty value, an over-long name, an empty label or a bad character. Callers need the specific reason to show. Existing boolean callers must keep working as they do today.

`IsValidHostname` applies several different rules and returns `false` from each of them. It rejects null or empty input and names longer than 253 characters. It also rejects any dot-separated part that is empty, longer than 63 characters, or not matched by the per-label pattern. The scan tool calls `IsValidIpAddressOrHostname` and can only report that the address is invalid. A user who types "my_host.local" or "example.com." gets no hint about what to fix, because the method throws away which rule failed.

There is no logger in this static helper class, and adding one would tie a pure validation utility to logging infrastructure. The diagnostic belongs in the result. I will add an overload of `IsValidHostname` that returns the same boolean plus an out `failureReason` string. The existing one-argument method becomes a thin wrapper that discards the reason. Its signature, its results and the call from `IsValidIpAddressOrHostname` stay unchanged, so current callers compile and behave exactly as before. Surfacing the reason in the scan tool can follow separately.

To give distinct messages, the combined checks are split apart. Empty input and the 253-character limit each get their own message. Inside the loop, an empty part reports a leading, trailing or doubled dot. A part over 63 characters reports its length. Anything else that the pattern rejects reports the allowed characters and the hyphen rule, quoting the offending label. The pattern's `{1,63}` bound would catch long labels anyway, so the order of checks only affects the wording, not the outcome. `failureReason` is null on success. The comment about `Split` keeping empty parts stays true.

Under the present lines, "example.com." returns false with nothing else. Under the new lines it still returns false and also gives "Hostname contains an empty label (leading, trailing or doubled dot).". "my_host" returns false and gives the character-rule message naming "my_host". "example.com" returns true with a null reason. Tests should check that both overloads agree on the valid or invalid result for the same inputs, and that each rule yields its own message.

@@ -23,10 +23,25 @@
 	/// </summary>
 	public static bool IsValidIpAddressOrHostname(string input) => IPAddress.TryParse(input, out _) || IsValidHostname(input);
 
-    public static bool IsValidHostname(string hostname)
+    public static bool IsValidHostname(string hostname) => IsValidHostname(hostname, out _);
+
+    /// <summary>
+    /// Same rules as <see cref="IsValidHostname(string)"/>, but also reports which rule rejected the
+    /// input. <paramref name="failureReason"/> is null when the hostname is valid.
+    /// </summary>
+    public static bool IsValidHostname(string hostname, out string failureReason)
     {
-        if (string.IsNullOrEmpty(hostname) || hostname.Length > 253)  // DNS hostname length limit is 253 characters
+        if (string.IsNullOrEmpty(hostname))
+        {
+            failureReason = "Hostname is empty.";
             return false;
+        }
+
+        if (hostname.Length > 253)  // DNS hostname length limit is 253 characters
+        {
+            failureReason = $"Hostname is {hostname.Length} characters long; the limit is 253.";
+            return false;
+        }
 
         var hostnamePattern = @"^(?!-)[A-Za-z0-9-]{1,63}(?<!-)$";  // Validation for each label in the hostname
 
@@ -35,10 +50,26 @@
         {
             // Split keeps empty parts, so a leading, trailing or doubled dot fails on Length == 0,
             // including a name ending in '.'.
-            if (part.Length == 0 || part.Length > 63 || !Regex.IsMatch(part, hostnamePattern))
+            if (part.Length == 0)
+            {
+                failureReason = "Hostname contains an empty label (leading, trailing or doubled dot).";
                 return false;
+            }
+
+            if (part.Length > 63)
+            {
+                failureReason = $"Label \"{part}\" is {part.Length} characters long; the limit is 63.";
+                return false;
+            }
+
+            if (!Regex.IsMatch(part, hostnamePattern))
+            {
+                failureReason = $"Label \"{part}\" may contain only letters, digits and hyphens, and may not start or end with a hyphen.";
+                return false;
+            }
         }
 
+        failureReason = null;
         return true;
     }
 
